GetPrivateService checks only that the provider list itself is not null. A null entry in the list goes straight to the new service, and the hook step passes over it silently, so the mistake can only show up later and far from its cause. A provider listed twice has its event hook registered twice in one call.

A list with a null entry should be refused up front with an ArgumentException that says which position is at fault, before any service is built or hook registered. A provider repeated in the list should be hooked once per call. Other lists should behave as they do today.

GetPrivateService guards against one kind of bad input, a null list, and its comment says why: the failure should be an ArgumentNullException rather than something from the constructor or the loop. The same argument holds for what is inside the list, yet nothing looks there. The list goes to the PersistenceServiceInProcess constructor as it is, and then the loop walks it to register event hooks.

A null entry slips through the loop without a sound. The cast with "as" gives null for a null provider, exactly as it does for a provider that does not implement IEventHookHandler, so the two cases look the same and both are skipped. The service has been built by then with a hole in its provider list. What it does with that hole still has to be checked, but probably it fails on first use, when the code that assembled the list is long gone from the stack.

The second gap is repetition. The loop calls RegisterEventHook for every entry whose cast succeeds, with no regard to whether the same object came earlier. If a list is put together from two sources and both contribute the same provider, that provider is registered twice in one call. Whether EventHookManager filters repeats is something to check; if it does not, the handler probably sees each event twice. The factory should not depend on that either way.

The two cases deserve different treatment. A null entry can never be meaningful, so I refuse it with an ArgumentException for "providers" whose message carries the zero-based index, raised through ThrowingPolicy.Apply like the existing null check. Dropping nulls quietly would be the other option, but it hides the caller's mistake and leaves a service with fewer providers than were asked for. A repeated provider, on the other hand, may come from a caller that works today, so throwing there would be too harsh. I only skip the extra registration and hand the service the list untouched, repeats included.

The order matters. The entry check has to run straight after the null check and before the constructor, so that a refused list leaves no half-made service and no hooks registered. Checking inside the hook loop would be too late on both counts: for a list with a good provider first and a null second, the first provider would already be hooked when the exception came.

For repeats I compare by reference, not with Equals or the list's own Contains. Two separate provider objects that happen to call themselves equal are still two handlers, and each must get its hook. Looking back over the earlier entries is quadratic, but provider lists are probably a handful long, and it needs no extra collection. The loop becomes an indexed one because the look-back needs the position.

Take a list of A, null, B, where A and B both implement IEventHookHandler. Under the present lines the constructor receives all three entries, and if it accepts them, A and B are hooked and the service is returned. Under the new lines the call throws an ArgumentException saying that the provider at index 1 is null, and nothing is hooked. Now take A, B, A. Today RegisterEventHook is called three times, for A, B and A again; afterwards it is called twice, for A and then B, with the order of first appearance kept. An empty list passes the entry check, registers nothing and still yields a service.

The callers I know of go through GetService, which this does not touch. The doc comment on GetPrivateService has to mention the new exception and the rule for repeats, and the comment in the loop about registration on every call needs the qualification that one call registers an instance once. Tests should pin down the exception type and the index for a null in first and in later position, that no hook is registered when the list is refused, that a repeated instance is registered once, and that two distinct but equal providers are both registered.

@@ -57,25 +57,36 @@
         /// <summary>
         /// Create an in-process implementation of the PersistenceService using the given providers.  Repository registration is not used.
         /// </summary>
+        /// <param name="providers">The providers to use. No entry may be null. If a provider is listed more than once,
+        /// its event hook is registered only once per call.</param>
         /// <returns>The result is always a valid PersistenceService instance.</returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="providers"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="providers"/> contains a null entry.</exception>
         public static PersistenceService GetPrivateService (IList<PersistenceProvider> providers)
             {
             // Checked before building the service so a null list fails with ArgumentNullException
             // rather than inside the constructor or the loop.
             if (null == providers)
                 throw ThrowingPolicy.Apply (new ArgumentNullException("providers"));
+
+            // Also before building the service, so a refused list leaves no hooks registered.
+            CheckProviderEntries (providers);
             
             // Built directly instead of through the base factory, so no policy or repository
             // registration affects this instance.
             PersistenceService svc = new PersistenceServiceInProcess(providers);
             
             // now, hook the event handlers
-            foreach (PersistenceProvider provider in providers)
+            for (int i = 0; i < providers.Count; i++)
                 {
+                if (IsListedEarlier (providers, i))
+                    continue;
+
+                PersistenceProvider provider = providers[i];
+
                 // Only providers that implement IEventHookHandler are registered; others are
                 // skipped silently. Registration happens after the service exists and is repeated
-                // on every call with the same providers.
+                // on every call with the same providers, but one call registers an instance only once.
                 ECSystem.Extensibility.IEventHookHandler hook = provider as ECSystem.Extensibility.IEventHookHandler;
                 if (null != hook)
                     ECSystem.Extensibility.EventHookManager.RegisterEventHook (hook);
@@ -83,6 +94,34 @@
 
             return svc;
             }
+
+        /// <summary>
+        /// Verify that the list contains no null entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown for the first null entry; the message gives its index.</exception>
+        private static void CheckProviderEntries (IList<PersistenceProvider> providers)
+            {
+            for (int i = 0; i < providers.Count; i++)
+                {
+                if (null == providers[i])
+                    throw ThrowingPolicy.Apply (new ArgumentException (string.Format ("The provider at index {0} is null.", i), "providers"));
+                }
+            }
+
+        /// <summary>
+        /// Determine whether the provider instance at the given index also occurs at a lower index.
+        /// Compares references, because distinct instances each need their own event hook.
+        /// </summary>
+        private static bool IsListedEarlier (IList<PersistenceProvider> providers, int index)
+            {
+            for (int i = 0; i < index; i++)
+                {
+                if (object.ReferenceEquals (providers[i], providers[index]))
+                    return true;
+                }
+
+            return false;
+            }
             
         }
     }
